The ring puzzle in this field can start in a position that cannot be solved. Taps only swap the two slots beside the tapped one, so with an even number of pieces a piece can never leave its odd or even slots. A free shuffle ignores that limit and can leave the player stuck behind a door that never opens. The shuffle can also return the solved order, or one close to it. The starting arrangement should always be solvable by tapping, never already solved, and reasonably mixed, for any number of pieces the scene sets up.

Today `InitStartCoroutine` fills `PuzzleNoList` with 0..n-1, records each piece's local position as its slot position, and then replaces the array with `Utility.Shuffle(PuzzleNoList)`. Each piece is then placed on the slot the shuffle gave it. I don't have the shuffle's code, but it is probably an ordinary random permutation. If so, any arrangement at all can come out of it.

The moves the player has are much narrower. `OnTapAction` reads a zero-based slot `no` from the last character of the trigger's name. It computes `leftNo` and `rightNo` as the wrapping neighbours of that slot and swaps the pieces in those two slots. The tapped slot itself never changes. Every move is therefore a swap of two slots that sit two apart around the ring.

What that allows depends on whether the piece count is even or odd. With an odd count, stepping by two around the ring visits every slot. The swaps then link all slots into one chain of neighbour swaps, and any arrangement can be reached. With an even count, stepping by two only visits slots of one parity. A piece that starts on an even slot stays on even slots forever.

Take four pieces. Tapping slot 1 or slot 3 swaps slots 0 and 2, and tapping slot 0 or slot 2 swaps slots 1 and 3. Only four arrangements are reachable at all. If the shuffle returns [1,0,2,3], pieces 0 and 1 sit on slots of the wrong parity. The check in `Update` compares every `PuzzleNoList[i]` with `i`, so it can never pass. `DataManager.IsFixedPuzzle` is never set, and `DoorRAnim` never gets its trigger. The player is stuck until they leave and re-enter the field for another shuffle.

With fewer than three pieces it is worse. For two pieces, tapping slot 0 gives `leftNo` 1 and `rightNo` 1, and tapping slot 1 gives 0 and 0. Every tap swaps a slot with itself, so a shuffled [1,0] can never be fixed. The shuffle can also simply return the identity. With five pieces, [0,1,2,3,4] puts the puzzle on screen already solved. Nothing happens until the first tap, and that tap immediately breaks the order. Even when a shuffle is solvable, it can land one tap from the goal, which hardly counts as a puzzle.

One fix the code suggests is to keep `Utility.Shuffle` and reject results that fail a parity test, rolling again as needed. For an even count n that test passes only about once in C(n, n/2) tries: once in 6 for four pieces, once in 70 for eight. It still needs separate handling for the two-piece case and for the identity. The more direct fix is to build the start order the way the player will take it apart. I start from the solved order and apply random legal taps, using exactly the neighbour rule that `OnTapAction` uses. Anything reached that way can be undone by the same taps, so solvability holds by construction, for any count.

That only holds if both paths really share one rule. So I move the wrapping neighbour computation into `GetNeighbourSlots(slot, count, out left, out right)` and the exchange into `SwapSlots`. `OnTapAction` calls them with `PuzzleNoList.Length`, writing straight into `leftNo` and `rightNo`, so its results are unchanged. A name ending in "1" with five pieces still swaps slots 4 and 1. A slot number past the end of the array still fails in the same place as before, because the helper returns the same out-of-range left index. The existing comment about wrapping neighbours stays where it is, since it is still true.

There is a subtle problem with a fixed number of random taps. For three or more pieces, each tap swaps two different slots, so each tap flips the parity of the permutation. A fixed tap count would only ever produce arrangements of one parity: half of the possible starts. The scramble therefore uses `count * ScrambleTapsPerPiece` taps plus a random 0 or 1. I write `UnityEngine.Random.Range` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The integer overload's upper bound is exclusive, so `Range(0, 2)` gives 0 or 1 and `Range(0, count)` gives a valid slot.

To keep the start from being nearly solved, each attempt counts its misplaced pieces with `CountMisplaced`. I accept the first attempt with at least `(count + 1) / 2` misplaced pieces, and try at most `MaxScrambleAttempts` times. Otherwise the most scrambled attempt is kept. For three pieces the target is 2, which every non-solved arrangement meets. For four pieces it is 2, and the reachable arrangements have 0, 2, 2 or 4 misplaced. If even the best attempt is the solved order, one extra tap on slot 0 fixes that. With three or more pieces that tap swaps two different slots, so the result is always unsolved and still reachable.

Below three pieces, no tap moves anything, so `BuildScrambledNoList` returns the solved order unchanged. That is the only honest choice: any other order would be permanently stuck. With the solved start, the first tap swaps a slot with itself, the tween ends, and the check opens the door. That is better than the current chance of a dead end.

The solved test in `Update` becomes `IsSolved`, defined as zero misplaced pieces, so the scramble and the completion check share one definition. Its comment now says the solved order is the scene order before scrambling, not shuffling. The completion branch itself is unchanged: it still sets `DataManager.IsFixedPuzzle`, switches the lamp off, plays the door sound and triggers `DoorRAnim`.

In `InitStartCoroutine`, the loop now only records `PuzzleLocPosList`, and `PuzzleNoList` comes from `BuildScrambledNoList(PuzzleList.Length)`. The loop that moves each piece onto its slot position stays as it is. The header comment at the top of the class said the order is shuffled, so it now says how the scramble works and why it can always be solved. `Utility` is still needed for `Utility.Alpha`, so the `Brimelin.Tool` import stays. The serialized fields are untouched, so scene setup that assigns `PuzzleList` and `FallingTopTF` by name behaves as before. The new tuning values are private constants rather than inspector fields, so no stored scene data depends on them.

As a worked example with four pieces, the shuffle can give [1,0,2,3] today, which can never be solved. The new lines can only produce arrangements such as [2,3,0,1] or [2,1,0,3], where each piece shares parity with its home slot, and never [0,1,2,3]. With five pieces, the identity can no longer appear. An arrangement like [1,0,2,3,4], with only two pieces out of place, is accepted only if every attempt falls short of three misplaced.

A test should call the scramble, probably through reflection since it is private, for every count from 3 to 8, many times each. It should check that the result is a permutation of 0..count-1 and is never solved. For even counts, every piece's index should match its slot's parity. Across many runs, results of both permutation parities should appear. For counts 1 and 2 it should return the identity.

@@ -1,8 +1,9 @@
 /*
  * Runs a sliding ring puzzle. PuzzleNoList[slot] holds the piece index at each slot, and
  * PuzzleLocPosList holds the slot positions taken from the scene layout. On start the order is
- * shuffled, unless DataManager.IsFixedPuzzle is already set, in which case the right door simply
- * opens. Each tap swaps the two slots beside the tapped one. Update then tweens the pair over one
+ * scrambled by random taps on the solved order, so it can always be solved by tapping, unless
+ * DataManager.IsFixedPuzzle is already set, in which case the right door simply opens. Each tap
+ * swaps the two slots beside the tapped one. Update then tweens the pair over one
  * second and checks whether every slot holds its own piece, which sets IsFixedPuzzle and opens the
  * right door. On foot, the left door opens once DataManager.IsLastEnemyEmargenced is set.
  */
@@ -40,6 +41,14 @@
     /// </summary>
     private int leftNo, rightNo;
     private float moveDeltaTime = 1;
+    /// <summary>
+    /// Random taps per piece used to scramble the start order.
+    /// </summary>
+    private const int ScrambleTapsPerPiece = 6;
+    /// <summary>
+    /// Scrambles tried before the most mixed one is kept.
+    /// </summary>
+    private const int MaxScrambleAttempts = 10;
     
     private void Start()
     {
@@ -61,20 +70,7 @@
             {
                 moveDeltaTime = 1;
                 isPuzzleChanged = false;
-                bool isCompleted = true;
-                
-                for (int i = 0; i < PuzzleNoList.Length; i++)
-                {
-                    // Solved means every slot i holds piece i, which is the order the pieces had
-                    // in the scene before shuffling.
-                    if (PuzzleNoList[i] != i)
-                    {
-                        isCompleted = false;
-                        break;
-                    }
-                }
-
-                if (isCompleted)
+                if (IsSolved(PuzzleNoList))
                 {
                     DataManager.IsFixedPuzzle = true;
                     Player.OnSwitchLamp(false);
@@ -88,6 +84,33 @@
             PuzzleList[PuzzleNoList[rightNo]].localPosition = Vector3.Lerp(PuzzleLocPosList[leftNo], PuzzleLocPosList[rightNo], moveDeltaTime);
             PuzzleList[PuzzleNoList[leftNo]].localPosition = Vector3.Lerp(PuzzleLocPosList[rightNo], PuzzleLocPosList[leftNo], moveDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Solved means every slot i holds piece i, which is the order the pieces had in the scene
+    /// before scrambling.
+    /// </summary>
+    private static bool IsSolved(int[] noList)
+    {
+        return CountMisplaced(noList) == 0;
+    }
+
+    /// <summary>
+    /// Number of slots whose piece is not the slot's own.
+    /// </summary>
+    private static int CountMisplaced(int[] noList)
+    {
+        int misplaced = 0;
+
+        for (int i = 0; i < noList.Length; i++)
+        {
+            if (noList[i] != i)
+            {
+                misplaced++;
+            }
+        }
+
+        return misplaced;
     }
 
     public void OnTapAction(GameObject triggerEventGO)
@@ -106,12 +129,8 @@
                 PuzzleList[PuzzleNoList[leftNo]].localPosition = PuzzleLocPosList[leftNo];
                 // Neighbours wrap around. Example with five pieces: a name ending in "1" gives
                 // slot 0, so slots 4 and 1 swap and slot 0 keeps its piece.
-                leftNo = no > 0 ? no - 1 : PuzzleNoList.Length - 1;
-                rightNo = no + 1 < PuzzleNoList.Length ? no + 1 : 0;
-
-                int tempNo = PuzzleNoList[leftNo];
-                PuzzleNoList[leftNo] = PuzzleNoList[rightNo];
-                PuzzleNoList[rightNo] = tempNo;
+                GetNeighbourSlots(no, PuzzleNoList.Length, out leftNo, out rightNo);
+                SwapSlots(PuzzleNoList, leftNo, rightNo);
                 // A tap during a running tween starts the new pair's tween from the start.
                 moveDeltaTime = 0;
                 isPuzzleChanged = true;
@@ -120,6 +139,23 @@
 
             }            
         }
+    }
+
+    /// <summary>
+    /// Slots swapped by a tap on the given slot: its left and right neighbours, wrapping around.
+    /// With fewer than three slots both neighbours are the same slot.
+    /// </summary>
+    private static void GetNeighbourSlots(int slot, int count, out int left, out int right)
+    {
+        left = slot > 0 ? slot - 1 : count - 1;
+        right = slot + 1 < count ? slot + 1 : 0;
+    }
+
+    private static void SwapSlots(int[] noList, int left, int right)
+    {
+        int tempNo = noList[left];
+        noList[left] = noList[right];
+        noList[right] = tempNo;
     }
 
     public void OnPopupPlayerNotice(GameObject triggerGO, Action Callback)
@@ -184,18 +220,16 @@
         }
         else
         {
-            PuzzleNoList = new int[PuzzleList.Length];
             PuzzleLocPosList = new Vector3[PuzzleList.Length];
             
             for (int i = 0; i < PuzzleList.Length; i++)
             {
-                PuzzleNoList[i] = i;
                 PuzzleLocPosList[i] = PuzzleList[i].localPosition;
             }
 
-            // Utility.Shuffle's result replaces the array, then each piece moves to the slot
-            // position it was given.
-            PuzzleNoList = Utility.Shuffle(PuzzleNoList);
+            // The start order comes from random taps on the solved order, so it can always be
+            // solved by tapping; then each piece moves to the slot position it was given.
+            PuzzleNoList = BuildScrambledNoList(PuzzleList.Length);
             
             for (int i = 0; i < PuzzleList.Length; i++)
             {
@@ -249,4 +283,74 @@
         if (coroutine != null)
             coroutine = null;
     }
+
+    /// <summary>
+    /// Builds the start order by tapping random slots of the solved order, so every start can be
+    /// solved by taps. With an even piece count a piece never leaves the slots of its own parity,
+    /// which a free shuffle would ignore. Tries up to MaxScrambleAttempts times for an order with
+    /// at least half the pieces out of place and otherwise keeps the most mixed attempt. The
+    /// result is never the solved order unless fewer than three pieces make every tap a no-op.
+    /// </summary>
+    private static int[] BuildScrambledNoList(int count)
+    {
+        // With fewer than three pieces every tap swaps a slot with itself, so nothing can move.
+        if (count < 3)
+        {
+            return CreateSolvedNoList(count);
+        }
+
+        int[] bestNoList = null;
+        int bestMisplaced = -1;
+        int wantedMisplaced = (count + 1) / 2;
+
+        for (int attempt = 0; attempt < MaxScrambleAttempts; attempt++)
+        {
+            int[] noList = CreateSolvedNoList(count);
+            // Each tap is one swap, so a fixed tap count would only reach orders of one parity;
+            // the extra random tap lets both parities appear.
+            int tapCount = count * ScrambleTapsPerPiece + UnityEngine.Random.Range(0, 2);
+
+            for (int tap = 0; tap < tapCount; tap++)
+            {
+                int left, right;
+                GetNeighbourSlots(UnityEngine.Random.Range(0, count), count, out left, out right);
+                SwapSlots(noList, left, right);
+            }
+
+            int misplaced = CountMisplaced(noList);
+
+            if (misplaced > bestMisplaced)
+            {
+                bestNoList = noList;
+                bestMisplaced = misplaced;
+            }
+
+            if (misplaced >= wantedMisplaced)
+            {
+                break;
+            }
+        }
+
+        // Every attempt came back solved: one more tap on slot 0 always moves two pieces.
+        if (bestMisplaced == 0)
+        {
+            int left, right;
+            GetNeighbourSlots(0, count, out left, out right);
+            SwapSlots(bestNoList, left, right);
+        }
+
+        return bestNoList;
+    }
+
+    private static int[] CreateSolvedNoList(int count)
+    {
+        int[] noList = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            noList[i] = i;
+        }
+
+        return noList;
+    }
 }
